SMS partitions carry multi-level numbers such as 2.1, but the partition class treats a number as an opaque string. Code can read every partition as one flat sorted list or ask whether a number is taken. It cannot ask which partition sits above another, list the partitions directly beneath one, or get a number for a new partition at a given place. Each screen would have to parse numbers itself. Partitions should answer these questions themselves, and listeners should hear that the parent number may have changed whenever the number does. Existing lists and checks must keep their results.

A partition has a Number, and the setter only stores the string on _entity and announces that Number changed. The header sums up the static side as two things: reading all partitions sorted by Number, and checking whether a Number is already taken. Nothing in either place looks inside the string. Yet the sort goes through MultipleNumberComparer, whose name strongly suggests that a number is made of several parts, so the hierarchy exists in the data and only the sorting makes use of it.

The practical gap shows when someone adds a partition. The uniqueness check can reject a number that is already used, but it cannot propose one, so the user has to look through the list and guess. In the same way, anything that wants to show partitions as a tree has to take the flat list and cut the strings up itself. Two places that do this separately will sooner or later disagree about a trailing dot or a space.

I take the dot as the level separator, matching the form 2.1. MultipleNumberComparer probably splits on the same character, and that still has to be checked, because a comparer with another idea of the separator would order siblings in a surprising way. I keep the separator in one private constant, NumberSeparator, so the assumption is stated once.

The core is a small SplitNumber that turns a number into its parts, trims each one and drops the empty ones. A null number gives no parts at all. Both "2.1" and "2.1." give the parts 2 and 1, and " 2 . 1 " does too. Everything else is built on those parts, so the parent, the children and the suggestion cannot drift apart in how they read a number.

The tempting shortcut is a string prefix test: the partitions below 2.1 are those whose number starts with 2.1. That is wrong, because 2.10 starts with 2.1 as well and is its sibling. Appending a dot to the prefix repairs that case but still depends on stored numbers being free of stray spaces. Comparing whole parts with SequenceEqual avoids both problems, so IsUnder works on the arrays and never on the raw text.

ParentNumber joins all parts except the last. For "2.10.1" it gives "2.10", and for "2" it gives an empty string, as it does for a partition with no number. Because it is computed from Number, the Number setter has to announce it too; otherwise a bound view would keep showing the old parent after a renumbering. I raise it after the Number notification, when the new value is already stored, so a listener reads the new parent. The cost is one extra notification per assignment, even when the parent stays the same, which should be harmless.

For the children I add GetAllByParentNumber, which filters the result of GetAll to partitions exactly one level deeper. A query in the database would read fewer rows, but splitting a string into parts does not translate well into such a query. It would also need the sort repeated. GetAll already returns its list sorted through MultipleNumberComparer, and Where keeps that order, so the children come out in the same order as in the full list. Partitions are headings and probably few, so reading them all is acceptable.

Take partitions numbered 1, 2, 2.1, 2.2, 2.10, 2.10.1 and 3. Today the only listing is all seven of them, with no sign of which belongs where. With the new method, asking for "2" gives 2.1, 2.2 and 2.10, while 2.10.1 is left out because it is two levels down. Asking for "2.1" gives an empty list, and an empty or null argument gives the top level: 1, 2 and 3.

GetSubPartitions is the instance form, and it needs one precaution. An empty parent number means the top level, so a new partition whose Number is not filled in yet would claim every top-level partition as its child. I return an empty list in that case before calling the static method. The static method keeps the other meaning, because there the caller explicitly asks for the top level.

GetNextNumber takes the largest number found at the wanted level and adds one. With the same data, "2" gives "2.11", an empty argument gives "4", and "2.1" gives "2.1.1" because nothing is there yet. I considered filling the lowest gap, which would give 2.3 for the first case. That would place a new partition in the middle of the list and might reuse the number of one deleted earlier, which older references could still mean. Going past the largest is more predictable.

The search looks at everything beneath the parent, including deeper levels. If 2.12.1 exists while 2.12 does not, the suggestion for "2" becomes 2.13, so the new partition does not silently adopt somebody else's child. A part that is not a whole number, such as the letter in "2.a", is skipped, because there is no sensible successor to it. Only the Number column is read here, since wrapping whole entities would gain nothing.

The suggestion reserves nothing. Two people who ask at the same moment receive the same number, so the existing uniqueness check is still needed at saving time. I leave that check exactly as it is, including its plain comparison of the stored string. Making it treat "2.1" and "2.1." as the same number might be reasonable one day, but it would change answers that present callers get, and nothing here requires it.

Nothing existing changes its signature. The document code builds partitions from entities through the constructors and uses EntityName for its includes, and all of that stays. The new members are additive, and the new properties and methods write nothing to _entity, so stored data is untouched. The header's summary of the static helpers would become incomplete, so I extend it to cover the hierarchy.

Tests should pin the boundaries more than the plain cases. I would check that 2.10 is not listed under 2.1, that a trailing dot changes neither parent nor children, and that a partition without a number has no sub-partitions. For the suggestion I would cover an empty level, a gap, a non-numeric part and an orphaned deeper number. One more test should assign Number and expect notifications for both Number and ParentNumber, with the new parent readable by then.

@@ -3,7 +3,9 @@
  * change-tracked entity. Property setters write into the wrapped _entity and then raise change
  * notifications. Loading by id pulls the row together with its change-info record. Deleting a
  * partition first deletes every document found in it and then the partition itself. Static helpers
- * read all partitions sorted by Number and check whether a Number is already taken.
+ * read all partitions sorted by Number and check whether a Number is already taken. A Number is
+ * made of levels separated by dots ("2.1" lies under "2"); from it the class derives the parent
+ * number, the direct sub-partitions and the next number to use under a given parent.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
         #region STATIC
 
         /// <summary>
+        /// Разделитель уровней в номере раздела.
+        /// </summary>
+        private const char NumberSeparator = '.';
+
+        /// <summary>
         /// Имя набора сущностей в релевентной БД.
         /// </summary>
         internal static string EntitySetName
@@ -98,6 +105,21 @@
             {
                 _entity.Number = value;
                 RaisePropertyChanged(() => Number);
+                // ParentNumber is computed from Number, so its listeners have to be told as well.
+                RaisePropertyChanged(() => ParentNumber);
+            }
+        }
+
+        /// <summary>
+        /// Номер вышестоящего раздела.
+        /// Пустая строка для раздела верхнего уровня и для раздела без номера.
+        /// </summary>
+        public string ParentNumber
+        {
+            get
+            {
+                string[] parts = SplitNumber(Number);
+                return string.Join(NumberSeparator.ToString(), parts.Take(parts.Length - 1));
             }
         }
 
@@ -174,6 +196,19 @@
                                             .Single(item => item.Id == id);
         }
 
+        /// <summary>
+        /// Возвращает непосредственные подразделы данного раздела, отсортированные по номеру.
+        /// </summary>
+        /// <returns>Список подразделов.</returns>
+        public List<DMS_SmsPartition> GetSubPartitions()
+        {
+            // An empty parent number means the top level, so a partition that has no number yet
+            // would otherwise claim all top-level partitions as its own.
+            if (SplitNumber(Number).Length == 0) return new List<DMS_SmsPartition>();
+
+            return GetAllByParentNumber(Number);
+        }
+
         #endregion
 
         #region REALIZATION
@@ -230,6 +265,22 @@
         }
 
         /// <summary>
+        /// Возвращает разделы, лежащие ровно на один уровень ниже указанного номера.
+        /// </summary>
+        /// <param name="parentNumber">Номер вышестоящего раздела; пустой для верхнего уровня.</param>
+        /// <returns>Список разделов, отсортированный по номеру.</returns>
+        public static List<DMS_SmsPartition> GetAllByParentNumber(string parentNumber)
+        {
+            string[] parentParts = SplitNumber(parentNumber);
+
+            // GetAll is already sorted and Where keeps that order.
+            return GetAll()
+                      .Where(item => SplitNumber(item.Number).Length == parentParts.Length + 1)
+                      .Where(item => IsUnder(SplitNumber(item.Number), parentParts))
+                      .ToList();
+        }
+
+        /// <summary>
         /// существует ли уже раздел с таким же номером
         /// исключается раздел с номером idpartition (полезно для редактирования)
         /// </summary>
@@ -247,6 +298,60 @@
             }
         }
 
+        /// <summary>
+        /// Предлагает номер для нового раздела: следующий за наибольшим на нужном уровне.
+        /// Номер не резервируется.
+        /// </summary>
+        /// <param name="parentNumber">Номер вышестоящего раздела; пустой для верхнего уровня.</param>
+        public static string GetNextNumber(string parentNumber)
+        {
+            string[] parentParts = SplitNumber(parentNumber);
+
+            List<string> numbers;
+            using (MainContext context = MainContext.CreateCurrentContext())
+            {
+                numbers = context.dms_smsPartitions.Select(item => item.Number).ToList();
+            }
+
+            long last = 0;
+            foreach (string number in numbers)
+            {
+                // Deeper levels count too: "2.12.1" keeps "2.12" from being offered under "2".
+                // Parts that are not whole numbers have no successor and are skipped.
+                string[] parts = SplitNumber(number);
+                long value;
+                if (IsUnder(parts, parentParts) && long.TryParse(parts[parentParts.Length], out value))
+                {
+                    last = Math.Max(last, value);
+                }
+            }
+
+            return string.Join(NumberSeparator.ToString(),
+                               parentParts.Concat(new[] { (last + 1).ToString() }));
+        }
+
+        /// <summary>
+        /// Разбивает номер на уровни, отбрасывая пробелы и пустые части.
+        /// </summary>
+        private static string[] SplitNumber(string number)
+        {
+            return (number ?? string.Empty)
+                      .Split(NumberSeparator)
+                      .Select(part => part.Trim())
+                      .Where(part => part.Length > 0)
+                      .ToArray();
+        }
+
+        /// <summary>
+        /// Лежит ли номер ниже указанного вышестоящего номера на любом уровне.
+        /// </summary>
+        private static bool IsUnder(string[] parts, string[] parentParts)
+        {
+            // Whole parts are compared, so "2.10" is not taken for a child of "2.1".
+            return parts.Length > parentParts.Length
+                   && parentParts.SequenceEqual(parts.Take(parentParts.Length));
+        }
+
         #endregion
 
         #region ПЕРЕОПРЕДЕЛЕНИЯ
